The product info viewer repeats the same code in several places. Images and videos are pushed into the file viewer by two loops that differ only in the adapter type. Headers and links in the document list each repeat the same placement code: add the control, scale its position, then advance the shared row offset. The only difference is the indent. The file should state each of these steps once, so that row spacing or scaling cannot drift between headers and links. Visible behaviour, order and positions must stay exactly as they are.

RefreshViewer resets the row offset and clears the file viewer. It then runs two foreach loops. The first goes over _productInfo.Images and the second over _productInfo.Videos. Each loop builds a FileInfo from the link's Url and hands it to FileViewer.AddFile. The loop bodies are identical except that one sets ViewerAdapterType.Image and the other ViewerAdapterType.Video. Further down, AddLink and AddLinkGroup each create a label. Both then end with the same five steps: add the label to LinkContainer, compute posx from a fixed indent times _scalefactor, compute posy from _verticalLinkPos times _scalefactor, set Location, and add 22 to _verticalLinkPos. The only difference is the indent, 20 for links and 10 for headers.

This matters because the stacking of rows rests on those duplicated lines agreeing. If someone changes the row height or the way scaling is applied in one method and not the other, headers and links stop lining up. The shared offset would then advance by different amounts depending on the row kind. The copies are small, but they encode one rule, and that rule should live in one place.

For the placement code I plan a private helper that takes the control and its unscaled indent. It adds the control to LinkContainer, positions it, and advances _verticalLinkPos by 22. AddLink keeps its own work: it builds the hyperlink label and subscribes label_HyperlinkClick, then calls the helper with 20. AddLinkGroup builds its bold LabelControl and calls the helper with 10. The parameter can be typed as Control, because both label types are WinForms controls and only Controls.Add and Location are needed. Handing the helper only the indent is better than having it build the label too. The two label types differ in class, text format and event wiring, and one builder would need flags for all of that. The file's top comment says AddLinkGroup and AddLink advance _verticalLinkPos. That stops being true, so I reword it to name the new helper. The worked example about a factor of 1.25 moves into the helper along with the posy line.

For the file loops I plan a second helper that takes the link collection and the adapter type. The two calls stay in the same order, images first and then videos, with the existing comment about ordering kept on the video call. I do not know the exact declared type of Images and Videos. The file already iterates them with an explicitly typed foreach and has to Cast the Links collection, so they are probably non-generic or loosely typed. Taking System.Collections.IEnumerable and keeping the explicitly typed foreach inside the helper accepts whatever they are today. It also keeps the same per-element cast. I write the namespace in full, as the file already does with System.Diagnostics.Process, so no new using is needed.

The order of operations stays the same. In AddLink the event subscription still happens before the control is added, and Controls.Add still happens before Location is set. Headers still come before their links because RefreshDocumentLinks is untouched. An empty product still produces no rows, and a null _productInfo still skips everything after FileViewer.Reset.

A worked example at scale factor 1.25. For a product with one Manual link and one Drawing link, the current code places the Manual header at (12, 0), the Manual link at (25, 27), the Drawing header at (12, 55) and the Drawing link at (25, 82). The new helper computes the same values. The headers get (int)(10 × 1.25) = 12 and the links get (int)(20 × 1.25) = 25. The offsets 0, 22, 44 and 66 map to 0, 27, 55 and 82, and _verticalLinkPos ends at 88 in both versions.

For the files, a product with two images and one video currently gives three AddFile calls: Image, Image, Video. With the helper it is still two Image calls followed by one Video call, each with the same Path taken from Url.

A test should pin down the positions and order of the controls in LinkContainer for a grouped product at a known scale factor. It should also check that the viewer receives images before videos with the right adapter types. The existing smoke test that only constructs the control keeps working, because the constructor and the public ProductInfo setter are unchanged.

@@ -2,8 +2,8 @@
  * Shows a product's images and videos in the embedded file viewer and lists its document links,
  * grouped by document type, in the scrollable panel below. Assigning ProductInfo calls
  * RefreshViewer, which clears the file viewer, adds images then videos, and rebuilds the link
- * list. Link rows are stacked using the shared running offset _verticalLinkPos, which AddLinkGroup
- * and AddLink advance. Positions are multiplied by a font- and DPI-based factor computed once in
+ * list. Link rows are stacked using the shared running offset _verticalLinkPos, which AddRow
+ * advances for both headers and links. Positions are multiplied by a font- and DPI-based factor computed once in
  * the constructor.
  */
 using Melrefen.Common;
@@ -57,24 +57,22 @@
             FileViewer.Reset();
             if (_productInfo != null)
             {
-                foreach (ProductInfoDocumentLink image in _productInfo.Images)
+                AddFiles(_productInfo.Images, ViewerAdapterType.Image);
+                // Videos are added after all images, so they come after them in the viewer.
+                AddFiles(_productInfo.Videos, ViewerAdapterType.Video);
+                RefreshDocumentLinks();
+            }
+        }
+
+        private void AddFiles(System.Collections.IEnumerable links, ViewerAdapterType adapterType)
+        {
+            foreach (ProductInfoDocumentLink link in links)
+            {
+                FileViewer.AddFile(new FileInfo
                 {
-                    FileViewer.AddFile(new FileInfo
-                    {
-                        AdapterType = ViewerAdapterType.Image,
-                        Path = image.Url
-                    });
-                }
-                // Videos are added after all images, so they come after them in the viewer.
-                foreach (ProductInfoDocumentLink video in _productInfo.Videos)
-                {
-                    FileViewer.AddFile(new FileInfo
-                    {
-                        AdapterType = ViewerAdapterType.Video,
-                        Path = video.Url
-                    });
-                }
-                RefreshDocumentLinks();
+                    AdapterType = adapterType,
+                    Path = link.Url
+                });
             }
         }
 
@@ -86,13 +84,7 @@
                 Text = text
             };
             label.HyperlinkClick += label_HyperlinkClick;
-            LinkContainer.Controls.Add(label);
-
-            int posx = (int)(20 * _scalefactor);
-            // Example: with a factor of 1.25, the third row (offset 44) is placed at y 55.
-            int posy = (int)(_verticalLinkPos * _scalefactor);
-            label.Location = new Point(posx, posy);
-            _verticalLinkPos += 22;
+            AddRow(label, 20);
         }
 
         void label_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
@@ -112,9 +104,15 @@
                 AllowHtmlString = true
             };
 
+            AddRow(label, 10);
+        }
+
+        private void AddRow(Control label, int indent)
+        {
             LinkContainer.Controls.Add(label);
 
-            int posx = (int)(10 * _scalefactor);
+            int posx = (int)(indent * _scalefactor);
+            // Example: with a factor of 1.25, the third row (offset 44) is placed at y 55.
             int posy = (int)(_verticalLinkPos * _scalefactor);
             label.Location = new Point(posx, posy);
             _verticalLinkPos += 22;
